A browsed picture is previewed at full resolution when no width is asked for, and a requested width says nothing about height. A 12000 by 9000 photo, or a very tall strip at a moderate width, can therefore take hundreds of megabytes just to be looked at. Keep every preview to about sixteen million pixels with its proportions intact, even when a larger width was requested, and have the reported pixel width match what is shown. Pictures already within that limit must preview exactly as now, and what gets stored must still come from the complete picture.

Decode reads the oriented size of the bytes first, and then uses only half of it. The pattern that unpacks the size takes the width and discards the height. From there, the only limits on the preview are the width the caller asks for and the source's own width, so nothing in the method considers how many pixels the result will hold.

That matters most in the default case. With decodePixelWidth left at zero, DecodePixelWidth on the BitmapImage is never set, and the summary says outright that this keeps the full-resolution preview. For an ordinary photo that is sensible. For a very large scan or a stitched panorama, it asks the platform for a bitmap far bigger than any window that will show it, and the memory lives as long as the preview does.

Asking for a width does not close the gap either. Proportions are kept when only the width is set, so a tall, narrow picture passes a modest width limit and still comes out enormous. The missing quantity is the area, and the height needed to compute it is already in hand when the width is read.

Take a 12000 by 9000 photo with no requested width. Today the shown width is 12000 and no decode width is set, so the bitmap has 108 million pixels, which is 432 MB at four bytes each. With a budget of sixteen million pixels, the largest fitting width is the square root of 16,000,000 times 12000 over 9000, roughly 4618.8. I round down to 4618, which gives a height near 3463 and about 64 MB.

The second example is a strip of 1000 by 40000 with a requested width of 900. Today the width stays at 900 because it is under 1000, and the height follows at 36000, which makes 32.4 million pixels. Under the budget the width becomes 632 and the height 25280, just under sixteen million. This is why the budget has to apply to explicit requests as well as to the default: the caller names a width, probably without knowing the shape of the picture.

I choose a pixel count over a cap on the longest side because memory follows area. A side limit low enough to tame a square picture would needlessly blur a long, thin one that costs little. Sixteen million is a judgement: a 4000 by 3000 photo has twelve million pixels and stays untouched, while the worst ordinary case settles near 64 MB. It belongs in a single named constant, so that changing the judgement later means changing one number.

Another route would be to downscale the bytes through WinRtImageCodec before binding them. I don't want that, because it would mean a decode and a re-encode just to look at something, followed by another decode for display. BitmapImage already accepts a decode width, and Decode already sets it for explicit requests, so steering that one value is enough. Whether the platform's decoder needs a larger temporary buffer on the way down depends on the format, and I make no promise about that peak.

There are two numbers to settle, and they are not always equal. One is the decode width handed to the platform, and the other is the width recorded as shown. When a caller asks for 800 on a 500-pixel source, the present code sets 800 on the image and records 500. I want to keep exactly that pair for anything inside the budget, so the calculation returns both values together. Only when the budget bites do they both become the reduced width. For the untouched 4000 by 3000 photo with no request, the decode width stays zero and the property is not set, as now.

The recorded width has to follow the reduction, otherwise PixelWidthOf would claim 12000 for an image bound at 4618. The lookup itself needs no change, since it returns whatever was stored next to the bytes. It does deserve a summary, because its answer can now be lower than the source's width even when nobody asked for a smaller picture. Objects that Decode did not return still report zero.

Storing must not inherit the reduction. Prepare opens a stream over the bytes kept for the BitmapImage and never reads the pixels of the preview, so a reduced preview still yields renditions from the complete picture. For that reason I keep handing the original array to the table and don't swap it for anything smaller. The webcam and SoftwareBitmap routes do not pass through Decode, so the budget never touches them.

The arithmetic has a few corners. Multiplying the budget by a source width would overflow an int quickly, so I compute in double. A picture of exactly sixteen million pixels, such as 4000 by 4000, gives a limit of exactly 4000, and since the comparison is inclusive it passes untouched. For an absurdly tall strip the computed width could fall below one, and a decode width of zero would mean no limit at all, so the reduced width never drops under one. Such a strip can still exceed the budget, because a single column is the least that can be shown.

Rounding is the other small imprecision. I round the width down, but the platform derives the height itself and may round it up, so the limit is accurate to about a row and not to the pixel. For a memory guard that is fine. I also rely, as the present code does, on the decode width meaning the same direction as the oriented width that the size read reports. A photo carrying a rotation tag is the case worth checking by hand.

The encoder is registered as a singleton behind IProductImageEncoder, so the signatures of Decode and PixelWidthOf stay as they are, and no caller has to pass anything new. What a caller can notice is limited to oversized pictures: a smaller BitmapImage and a smaller reported width. Several comments become false with this behaviour, notably the promise of a full-resolution preview and the description of the recorded width, and they need to say what now holds.

A test should pin the boundary from both sides. A 4000 by 4000 picture must report 4000, and a 12000 by 9000 one must report 4618 with the same DecodePixelWidth on the returned image. The 1000 by 40000 strip at a requested 900 should report 632, and a 500-pixel picture asked for at 800 should still report 500. One more case should prepare a reduced preview and compare the result with preparing the same bytes as a stream, which would catch any later attempt to store from the shown pixels. Bytes whose size cannot be read must still give null.

@@ -13,7 +13,9 @@
 /// The WinUI host's framework-specific <see cref="IProductImageEncoder"/>: <see cref="WinRtImageCodec"/>
 /// backs both <see cref="Prepare(Stream)"/> and every native overload of
 /// <see cref="Prepare(object)"/>; the ctor-captured <see cref="DispatcherQueue"/> is the UI-marshal
-/// for decode.
+/// for decode. Previews are decoded within a fixed pixel budget (<see cref="MaxPreviewPixels"/>); storing a
+/// browsed picture is not bound by it, because <see cref="Prepare(object)"/> works from the picture's own
+/// encoded bytes and never from the pixels on screen.
 /// </summary>
 public sealed class WinUiProductImageEncoder : IProductImageEncoder
 {
@@ -35,6 +37,12 @@
     public int FullSize => WinRtImageCodec.FullSize;
     public int ThumbnailSize => WinRtImageCodec.ThumbnailSize;
 
+    // The most pixels one preview may hold: about 64 MB at four bytes per pixel. A 4000 x 3000 photo fits
+    // untouched; only larger scans, panoramas and very long strips are decoded smaller. This is an AREA and
+    // not a side length, because the memory follows the area: a long but thin picture is cheap and keeps
+    // its detail.
+    private const int MaxPreviewPixels = 16_000_000;
+
     /// <summary>
     /// Reads + downscales an OPENED gallery STREAM — the platform-neutral route,
     /// delegating to the SAME <see cref="WinRtImageCodec.Prepare(Stream)"/> pipeline that caps output
@@ -45,7 +53,8 @@
     /// <summary>
     /// Re-encodes the picture behind a host-native opaque frame at the host's standard sizes.
     /// A <see cref="SoftwareBitmap"/> is encoded directly; a <see cref="BitmapImage"/> this host produced
-    /// is re-decoded from the bytes <see cref="Decode"/> kept; a <see cref="WriteableBitmap"/> (the webcam
+    /// is re-decoded from the bytes <see cref="Decode"/> kept, which are the COMPLETE picture however small
+    /// its preview was decoded; a <see cref="WriteableBitmap"/> (the webcam
     /// path) is copied out of band. Any OTHER object is a <c>frame</c> this platform never produced — a hard
     /// <see cref="ArgumentException"/>.
     /// </summary>
@@ -87,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// The width in pixels at which a picture from <see cref="Decode"/> is SHOWN. It is lower than the
+    /// source's own width when the caller asked for less or when the preview budget reduced it. Any object
+    /// <see cref="Decode"/> did not return gives 0.
+    /// </summary>
     public int PixelWidthOf(object image)
     {
         return image is BitmapImage browsed && _decoded.TryGetValue(browsed, out var decoded)
@@ -96,28 +110,28 @@
 
     /// <summary>
     /// Decodes the encoded bytes straight into a WinUI <see cref="BitmapImage"/> — no temp file, no second
-    /// disk read. <c>DecodePixelWidth</c> is applied ONLY when non-zero, so a zero width keeps the
-    /// full-resolution preview. The <see cref="BitmapImage"/> is constructed and bound on the UI thread
+    /// disk read. A zero <paramref name="decodePixelWidth"/> asks for the full-resolution preview. Whatever
+    /// width is asked for, a preview that would exceed <see cref="MaxPreviewPixels"/> is decoded smaller,
+    /// with its proportions kept; <see cref="PixelWidthOf"/> then reports the reduced width.
+    /// The <see cref="BitmapImage"/> is constructed and bound on the UI thread
     /// (captured <see cref="DispatcherQueue"/> marshal). Returns null when the bytes do not decode.
     /// </summary>
     public object? Decode(byte[] bytes, int decodePixelWidth = 0)
     {
-        var size = ReadSizeOrNull(bytes);
-        if (size is not ({ } sourceWidth, _))
+        if (ReadSizeOrNull(bytes) is not { } source)
         {
             return null;
         }
 
-        // Mirror the platform's DecodePixelWidth semantics: the decoded width never
-        // exceeds the source's own width.
-        int shownWidth = decodePixelWidth > 0 ? Math.Min(decodePixelWidth, sourceWidth) : sourceWidth;
+        var plan = PlanDecode(source.Width, source.Height, decodePixelWidth);
 
         return UiThread.Run(uiQueue, () =>
         {
             var image = new BitmapImage();
-            if (decodePixelWidth > 0)
+            // Only the width is set: the platform derives the height and keeps the proportions.
+            if (plan.DecodePixelWidth > 0)
             {
-                image.DecodePixelWidth = decodePixelWidth;
+                image.DecodePixelWidth = plan.DecodePixelWidth;
             }
             // WinRT's SetSource accepts a read-only stream — no temp file, the encoded bytes as the source.
             using var stream = new MemoryStream(bytes).AsRandomAccessStream();
@@ -125,7 +139,7 @@
 
             // Remember the encoded image alongside the displayed BitmapImage — the recorded width is
             // what was SHOWN (see DecodedInfo).
-            _decoded.Add(image, new DecodedInfo(bytes, shownWidth));
+            _decoded.Add(image, new DecodedInfo(bytes, plan.ShownWidth));
 
             return image;
         });
@@ -134,7 +148,35 @@
     /// <summary>Oriented intrinsic size of the bytes — a fast, immediate decode with NO pixel buffer. Null when they do not decode.</summary>
     private static (int Width, int Height)? ReadSizeOrNull(byte[] bytes) => WinRtImageCodec.ReadSize(bytes);
 
+    /// <summary>
+    /// Settles how wide a preview is decoded: the requested width (or the source's own when none is
+    /// requested), reduced when the resulting bitmap would exceed <see cref="MaxPreviewPixels"/>.
+    /// </summary>
+    private static DecodePlan PlanDecode(int sourceWidth, int sourceHeight, int requestedWidth)
+    {
+        // Mirror the platform's DecodePixelWidth semantics: the decoded width never
+        // exceeds the source's own width.
+        int wantedWidth = requestedWidth > 0 ? Math.Min(requestedWidth, sourceWidth) : sourceWidth;
+
+        // The proportions are kept, so a width w yields w * w * sourceHeight / sourceWidth pixels.
+        // Solved for w at the budget, in double because the product does not fit an int.
+        double budgetWidth = Math.Sqrt((double)MaxPreviewPixels * sourceWidth / sourceHeight);
+        if (wantedWidth <= budgetWidth)
+        {
+            return new DecodePlan(requestedWidth, wantedWidth);
+        }
+
+        // Rounded DOWN to stay within the budget, but never to 0, which would mean "no limit".
+        int reducedWidth = Math.Max(1, (int)budgetWidth);
+        return new DecodePlan(reducedWidth, reducedWidth);
+    }
+
+    // The width to ask the platform for (0 = leave it unset) + the width the picture is then SHOWN at. They
+    // differ when the request is 0 or wider than the source.
+    private readonly record struct DecodePlan(int DecodePixelWidth, int ShownWidth);
+
     // One BitmapImage's kept bytes + the width it was SHOWN at — a BitmapImage scales DOWN only, so the
-    // recorded width is the requested width capped at the source's own width.
+    // recorded width is the requested width capped at the source's own width and at the preview budget.
+    // The bytes are always the complete picture, never a reduced copy.
     private sealed record DecodedInfo(byte[] Bytes, int PixelWidth);
 }
